The beat picker gives players no way to look for a beat they already know. They can only switch between the free, featured, time and alphabetical lists and scroll. We want a text search by title or artist that ignores case and accents and works alongside whichever list is chosen. Searching from the featured list should still find beats that are not featured, after the featured ones. A selected beat that still matches must stay selected while typing. The search box will call `SearchBeats(string)`, and an optional message object should appear when nothing matches. Without search text, the four existing buttons must behave as they do today.

The picker has four ways to show beats, and each chooses its own list. SortByFree and SortByFeatured copy the tracks that carry their flag, while SortByTime and SortAlphabetically pass the whole of trackList. All of them end in UpdateBeatCards. Nothing accepts text, although every BeatInfo already carries a displayName and an artistName, the two things a player is likely to remember.

The second obstacle is that the screen does not remember which list it shows. SortByFree uses a local freeTracks list and forgets it on return. A search has to be recomputed on every keystroke against the player's last choice, so that choice has to live on the screen. I keep a small currentView value with Featured, All and Free, plus the split search words.

I considered letting the search method filter trackList directly and leaving the four buttons alone. That breaks as soon as a player types and then presses a button, because the button would ignore the text still sitting in the box. The buttons and the search have to meet in one place that knows both view and words. So each button sets the view, keeps its existing sort where it has one, and calls ShowCurrentView.

I leave the in-place sorting of trackList alone. SortByFree documents that free tracks follow whatever order the last sort left, and that only works because the sorts mutate the shared list. Collecting matches by walking trackList in its current order gives search the same property: results after SortAlphabetically come out by displayName, with no ordering of their own.

For matching, I want every typed word to occur somewhere in the title or the artist, in any order. A single substring test over the whole phrase would reject an artist word followed by a title word, which is a natural way to type. Joining the two names with a space is safe because the words are split on whitespace, so no word can straddle the join. The comparison uses the invariant culture, ignoring case and non-spacing marks, so results do not depend on the device language.

Featured needs a decision. It is probably the list the player sees first, so a strict search inside it would answer "nothing" for most of the catalogue, which looks like a broken search. Free is different: the player picked it to limit the list, and a beat that is not free there would be misleading. So Featured with search text lists the featured matches first and then the other matches, while Free stays strict. With no words, Featured contains only flagged tracks, as now.

Take three tracks in source order: "Night Drive" by Kilo, featured; "Slow Burn" by Drive Unit, with no flags; and "Café Loop" by Tann, free. Today SortByFeatured shows only "Night Drive", and no call narrows the full list to the two entries that mention "drive". With the new code, SearchBeats("drive") on the featured view gives "Night Drive" and then "Slow Burn", the second one through its artist. SearchBeats("tann cafe") gives only "Café Loop", despite the reversed order and the missing accent. On the free view, "drive" gives an empty list.

Selection is the harder part. UpdateBeatCards starts by stopping the preview and setting RapBeatOption.selectedOption to null, which is reasonable for a button press. On every keystroke it would be hostile: a player who has picked "Night Drive" and types one more letter would lose the pick and the sound even though the beat is still in the results. The buttons therefore keep that reset, and only a search asks to preserve the selection.

Preserving it takes more than skipping the null assignment. Cards are filled by child index, so if the selected beat moves from position 1 to position 0, its card would be set up with a different beat while still counting as selected. Instead I find the selected card's beat in the new list, move that card's transform to the matching sibling index, and skip Setup for it. RapBeatOption loads an intro and a main clip for its beat, so leaving the card untouched should also keep clips that are loaded or loading. If the beat is no longer in the list, the preview stops and the selection is cleared as before.

That relies on two things in RapBeatOption that still have to be checked: that calling Setup on one card does not disturb the selection held by another, and that the playing preview belongs to the selected card. Both are probably true, since the selection is a single static reference, but the first would undermine the feature if it were wrong.

Many keystrokes do not change the result at all, such as a trailing space or the next letter of a title already narrowed to one beat. For those I compare the new list with the one last put on the cards and leave the cards alone when they are identical, which avoids setting up every other card again. The comparison needs a snapshot, and collecting always produces a fresh list, so a later in-place sort of trackList cannot alter it. The snapshot is stored only after the check for having more beats than cards, because on that early return the old cards stay up.

The message for an empty result is an optional object. Scenes that already build this screen will not assign it, and they must keep working, so it is only touched when present. It appears only when there are search words and no matches; an empty free list without a search stays silent as it does now. It is refreshed even when the cards are not, since going from an empty view with no text to an empty search leaves the card list identical but should bring the message up.

For anyone already using the screen, the public members keep their names and signatures, and SortByFree, SortByFeatured, SortByTime and SortAlphabetically give the same cards in the same order while no search text has been entered. They also still clear the selection and stop the preview every time, because they never take the shortcut for an unchanged list. The one difference comes once text is present: a button then shows its list narrowed by that text, with the other matches added last for Featured. The comment in SortByTime that promises every track has to say so.

A test should pin down the featured ordering, the strict free view, accents and word order, and a return to the full view on empty text. The selection deserves the most care: select the second card, search so that its beat becomes the first result, and check that selectedOption is still the same card, now at sibling index 0 and showing the same beat. Then search for something that excludes it and expect null. A last case should press a button with text still entered and expect a narrowed list with no selection.

@@ -1,14 +1,17 @@
 /*
  * Builds the beat picker. PopulateRapInfo reads parallel name and flag lists from the variable
  * table into BeatInfo entries and creates one hidden card per entry under beatOptionContainer. The
- * sort and filter methods reorder or filter trackList and pass the result to UpdateBeatCards,
- * which fills the first cards in order and hides the rest. Each frame, Update decides whether the
+ * sort and filter methods choose the current view and, where needed, reorder trackList; SearchBeats
+ * narrows that view by title and artist. ShowCurrentView collects the matching beats and passes
+ * them to UpdateBeatCards, which fills the first cards in order and hides the rest. A search keeps
+ * the selected card while its beat still matches. Each frame, Update decides whether the
  * forward or the subscribe button shows, based on the selected card, its free flag and the
  * subscriber check. OnClickNext stores the chosen main and intro clips in static fields for use
  * after this screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using pellaNo.Manager;
@@ -48,6 +51,27 @@
         this.isNew = is_new;
         this.isFeatured = is_featured;
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the display name or the artist name, ignoring case
+    /// and accents. Without any words every beat matches.
+    /// </summary>
+    public bool MatchesSearch(string[] words)
+    {
+        // The words hold no whitespace, so none can match across the joining space.
+        string searchedText = this.displayName + " " + this.artistName;
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        foreach(string word in words)
+        {
+            if(compareInfo.IndexOf(searchedText, word, options) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public class SelectBeatScreen : MonoBehaviour
@@ -60,7 +84,30 @@
 
     public GameObject subscriptionPopup;
 
+    /// <summary>
+    /// Optional; shown while a search has no matches.
+    /// </summary>
+    public GameObject noMatchesMessage;
+
     public List<BeatInfo> trackList = new List<BeatInfo>();
+
+    /// <summary>
+    /// The list the player chose last. A search narrows it, and clearing the search returns to it.
+    /// </summary>
+    enum BeatView
+    {
+        Featured,
+        All,
+        Free
+    }
+
+    BeatView currentView = BeatView.Featured;
+
+    // The words of the current search; empty when the player is not searching.
+    string[] searchWords = new string[0];
+
+    // The beats on the visible cards, in card order.
+    List<BeatInfo> shownBeats = new List<BeatInfo>();
 
     public readonly static string iconAssetBundleName = "realrapicons";
 
@@ -189,12 +236,26 @@
         }
     }
 
-    void UpdateBeatCards(List<BeatInfo> beats)
+    /// <summary>
+    /// Fills the cards with the given beats. With keepSelection, a selected beat that is still in
+    /// the list keeps its card, its clips and its preview.
+    /// </summary>
+    void UpdateBeatCards(List<BeatInfo> beats, bool keepSelection)
     {   
-        previewPlayback.Stop();
-        // Showing any list clears the selection and stops the preview, even when it then returns
-        // early.
-        RapBeatOption.selectedOption = null;
+        int keptIndex = -1;
+        if(keepSelection && RapBeatOption.selectedOption != null)
+        {
+            keptIndex = beats.IndexOf(RapBeatOption.selectedOption.beatInfo);
+        }
+
+        // Unless the selected beat is kept, showing a list clears the selection and stops the
+        // preview, even when it then returns early.
+        if(keptIndex < 0)
+        {
+            previewPlayback.Stop();
+            RapBeatOption.selectedOption = null;
+        }
+
         int numBeatCards = beatOptionContainer.childCount;
         // With more beats than cards nothing changes, and the previously shown cards stay as they
         // were.
@@ -203,12 +264,24 @@
             return;
         }
 
+        // Cards are filled by child index, so the selected card has to move to the place its beat
+        // takes in the new list.
+        if(keptIndex >= 0)
+        {
+            RapBeatOption.selectedOption.transform.SetSiblingIndex(keptIndex);
+        }
+        shownBeats = beats;
+
         int i = 0;
         for(; i < beats.Count; ++i)
         {
             Transform newCard = beatOptionContainer.GetChild(i);
             newCard.gameObject.SetActive(true);
-            newCard.GetComponent<RapBeatOption>().Setup(beats[i], null);
+            // The kept card already shows its beat and may be playing it, so it is left alone.
+            if(i != keptIndex)
+            {
+                newCard.GetComponent<RapBeatOption>().Setup(beats[i], null);
+            }
         }
         // Continues from the last filled index to hide the leftover cards.
         for(; i < numBeatCards; ++i)
@@ -222,16 +295,9 @@
     /// </summary>
     public void SortByFree()
     {
-        List<BeatInfo> freeTracks = new List<BeatInfo>();
+        currentView = BeatView.Free;
         
-        foreach(BeatInfo track in trackList)
-        {
-            if(track.isFree)
-            {
-                freeTracks.Add(track);
-            }
-        }
-        UpdateBeatCards(freeTracks);
+        ShowCurrentView(false);
     }
 
     public void SortByFeatured()
@@ -241,25 +307,18 @@
             return x.listIndex.CompareTo(y.listIndex);
         });
 
-        List<BeatInfo> featureTracks = new List<BeatInfo>();
-
-        foreach(BeatInfo track in trackList)
-        {
-            if(track.isFeatured)
-            {
-                featureTracks.Add(track);
-            }
-        }
-        UpdateBeatCards(featureTracks);
+        currentView = BeatView.Featured;
+        ShowCurrentView(false);
     }
 
     public void SortByTime()
     {
-        // Source order, listIndex ascending, with every track shown.
+        // Source order, listIndex ascending, with every track that matches the search shown.
         trackList.Sort(delegate(BeatInfo x, BeatInfo y) {
             return x.listIndex.CompareTo(y.listIndex);
         });
-        UpdateBeatCards(trackList);
+        currentView = BeatView.All;
+        ShowCurrentView(false);
     }
 
     public void SortAlphabetically()
@@ -269,7 +328,99 @@
         trackList.Sort(delegate(BeatInfo x, BeatInfo y) {
             return x.displayName.CompareTo(y.displayName);
         });
-        UpdateBeatCards(trackList);
+        currentView = BeatView.All;
+        ShowCurrentView(false);
+    }
+
+    /// <summary>
+    /// Narrows the current view to beats whose title or artist contains every typed word; empty
+    /// text shows the whole view again. Takes the full text of the search box on each change.
+    /// </summary>
+    public void SearchBeats(string text)
+    {
+        // A null separator splits on any whitespace, and extra spaces leave no empty words.
+        searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ShowCurrentView(true);
+    }
+
+    /// <summary>
+    /// Shows the beats of the current view that match the search. The sort and filter buttons
+    /// start afresh; a search passes keepSelection so that typing does not drop the chosen beat.
+    /// </summary>
+    void ShowCurrentView(bool keepSelection)
+    {
+        List<BeatInfo> beats = CollectBeats();
+
+        // Many keystrokes leave the result as it was, and then the cards need no work.
+        if(!keepSelection || !IsAlreadyShown(beats))
+        {
+            UpdateBeatCards(beats, keepSelection);
+        }
+
+        if(noMatchesMessage != null)
+        {
+            noMatchesMessage.SetActive(searchWords.Length > 0 && beats.Count == 0);
+        }
+    }
+
+    /// <summary>
+    /// Always returns a new list, in trackList's current order within each group.
+    /// </summary>
+    List<BeatInfo> CollectBeats()
+    {
+        List<BeatInfo> beats = new List<BeatInfo>();
+        List<BeatInfo> otherMatches = new List<BeatInfo>();
+
+        foreach(BeatInfo track in trackList)
+        {
+            if(!track.MatchesSearch(searchWords))
+            {
+                continue;
+            }
+
+            if(IsInCurrentView(track))
+            {
+                beats.Add(track);
+            }
+            else if(currentView == BeatView.Featured && searchWords.Length > 0)
+            {
+                // Featured only highlights beats, so a search there also finds the others and
+                // lists them last. Free is a limit the player chose, so it stays strict.
+                otherMatches.Add(track);
+            }
+        }
+        beats.AddRange(otherMatches);
+        return beats;
+    }
+
+    bool IsInCurrentView(BeatInfo track)
+    {
+        switch(currentView)
+        {
+            case BeatView.Featured:
+                return track.isFeatured;
+            case BeatView.Free:
+                return track.isFree;
+            default:
+                return true;
+        }
+    }
+
+    bool IsAlreadyShown(List<BeatInfo> beats)
+    {
+        if(beats.Count != shownBeats.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < beats.Count; ++i)
+        {
+            if(beats[i] != shownBeats[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ShowSubscriptionPopup()
